The export and load commands each build the constructions file location by hand from the application data folder, the same three subfolders and the same file name. The two copies must never drift apart, or load stops finding what export wrote, so the location should be defined in a single place.

Right now `ExportToJson` and `LoadConstructions` each build the same path in their own way. They read the ApplicationData folder, combine it with "ladybug_tools", "standards", "constructions", and then add "ixviren_construction.json". The only difference is that export creates the directory before it writes. A comment in export even states the rule: both commands must build the same folder and file name so that one can read back what the other wrote. That rule is only kept by hand in two places. Renaming the file or a folder in one command and not the other would quietly break loading.

I'll add a private static helper that returns the full file path, built with a single `Path.Combine` call over the folder and all four segments. Both commands will call it. I considered a helper that returns only the directory, but then each caller would still repeat the file name, and the file name is the part most likely to drift. Export needs the directory only to create it, so it can take `Path.GetDirectoryName` of the returned path. That gives exactly the string the old `ladybugToolsPath` held. I'm keeping directory creation out of the helper. Load must not create folders just to check whether a file exists.

Behaviour stays the same. Suppose ApplicationData is C:\Users\u\AppData\Roaming. Both commands resolve to C:\Users\u\AppData\Roaming\ladybug_tools\standards\constructions\ixviren_construction.json, before and after this change. Export still creates the constructions folder first, and the empty-list early return is not touched. Load still shows "未找到构造数据文件" when that file is absent. Any exception from resolving the path still happens inside each command's `try`, so the message boxes stay as they are. The comment in export about the shared path needs rewording, because it will now describe the common helper.

A test would export a non-empty `Constructions` list, then call load on a fresh view model. It should check that the same names and material orders come back, which confirms that both commands still agree on the location.

@@ -291,17 +291,12 @@
                     jsonData[construction.Name] = constructionObj;
                 }
 
-                // 获取应用程序数据目录
-                string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                // Export and load build the same folder and file name, so one reads back what the
-                // other wrote; each export replaces the whole file.
-                string ladybugToolsPath = Path.Combine(appDataPath, "ladybug_tools", "standards", "constructions");
+                // Export and load share one path helper, so one reads back what the other wrote;
+                // each export replaces the whole file.
+                string constructionsPath = GetConstructionsFilePath();
                 
                 // 确保目录存在
-                Directory.CreateDirectory(ladybugToolsPath);
-                
-                // 构建文件路径
-                string constructionsPath = Path.Combine(ladybugToolsPath, "ixviren_construction.json");
+                Directory.CreateDirectory(Path.GetDirectoryName(constructionsPath));
 
                 // 写入文件
                 File.WriteAllText(constructionsPath, jsonData.ToString(Formatting.Indented));
@@ -316,6 +311,15 @@
         }
         
         /// <summary>
+        /// 获取构造数据文件路径（应用程序数据目录下）
+        /// </summary>
+        private static string GetConstructionsFilePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "ladybug_tools", "standards", "constructions", "ixviren_construction.json");
+        }
+
+        /// <summary>
         /// 加载现有构造数据
         /// </summary>
         [RelayCommand]
@@ -323,10 +327,7 @@
         {
             try
             {
-                // 获取应用程序数据目录
-                string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string ladybugToolsPath = Path.Combine(appDataPath, "ladybug_tools", "standards", "constructions");
-                string constructionsPath = Path.Combine(ladybugToolsPath, "ixviren_construction.json");
+                string constructionsPath = GetConstructionsFilePath();
                 
                 // 检查文件是否存在
                 if (!File.Exists(constructionsPath))
